The two air-quantity indicators do not hold to their own component types. With its display mode on, each reports itself as displayed for any rib item, seal or not, and it does the same for an item that still carries it after its type no longer fits. Asking for a value on such an item also starts a calculation that does not concern it. An empty component type id is treated as a real non-seal component.

An indicator should be displayed and give a value only on items it applies to, with no value elsewhere. An empty type id should count as no type. Otherwise misleading figures can reach the scheme.

Each of the two indicators has a clear rule for which items it concerns. ComponentMinQIndicator takes any component type except the seal, and SealLeakageIndicator takes the seal alone. That rule lives only in IsApplicable. IsDisplayed and Value take the same rib item and never consult it, so the three answers an indicator gives about one item can contradict each other.

The contradiction is plainest in ComponentMinQIndicator.IsDisplayed. Its comment says the display mode forces the indicator onto every applicable item, yet the line under it returns true as soon as DisplayComponentMinQsMode is enabled, whatever the item is. The seal version does the same with DisplaySealLeakageMode. The header comment describes the looser behaviour, every item while the mode is on, so the two comments do not even agree on the intent.

The second route to true is the item's own list, through HasIndicator(IdValue). An item can carry an indicator id that no longer suits it, for example if its template comes to hold a different component type after the indicator was switched on. Whether the program clears such entries elsewhere I would have to check. The present lines trust the list without question, so a stale entry is enough to display the wrong indicator.

Value has the same gap. In both classes it wraps the item in a RibItemComponent straight after the null check and goes on to look up a calculation or a section. For an item of the wrong kind, what comes back depends on how the calculation code treats a component it was not meant for. It may be null, a meaningless number or an exception. The indicator knows from the type alone that there is nothing to show, and it should say so before any of that starts.

The last gap is the empty guid. The type is read as a nullable Guid, and a missing value correctly becomes null. A template that stores Guid.Empty, a common way of saying unset, yields a value. HasValue is then true and the value differs from the seal id, so ComponentMinQIndicator claims an item that has no component type at all. I take the empty guid to be no type here, since no sensible component would be registered under it, though a quick look at the registered types is worthwhile.

Take an item whose template holds the seal id, with the component display mode on. Today ComponentMinQIndicator.IsApplicable gives false while its IsDisplayed gives true, and Value goes on to build a component and ask for its calculation. Afterwards IsApplicable is still false, IsDisplayed is false and Value is null without touching MineSectionCalculation. For SealLeakageIndicator the same item stays applicable, and it is displayed when its own mode is on or the item carries it, as now.

Take next an item whose template holds Guid.Empty, with neither mode on but the component indicator in its list. Today IsApplicable is true, because the empty guid has a value and is not the seal id, and IsDisplayed is true through the list. Afterwards the type reads as null, so both answers are false and Value is null. SealLeakageIndicator already refuses this item in IsApplicable and goes on doing so, but its IsDisplayed and Value now follow that answer too.

The simplest alternative is to leave IsDisplayed and Value alone and rely on whoever uses the indicators to ask IsApplicable first. Some callers probably do. Both classes are bound to IRibItemIndicator as singletons, so they are reached through a common interface, and each consumer would have to remember the order of questions. Putting the rule inside the indicator makes every answer safe by itself, and a caller that already asks first sees no difference for an item it would have skipped.

Another option is to add the empty guid test to each IsApplicable separately. That means two copies of the same reading of the template property, and the two rules are meant to be complements among typed items. A small internal helper, IndicatedComponentType, reads the type once and offers one question for seals and one for everything else. The definition of having no type then cannot drift between the two classes. A shared base class would do this as well, but it would reshape both indicators for the sake of a few lines.

In IsDisplayed and Value I call the indicator's own IsApplicable instead of going to the helper. That ties the three members together directly: if the rule for one indicator changes later, display and value follow. The explicit null check stays first in each method, so a null item still raises ArgumentNullException for ribItem before anything else is evaluated.

I keep the cast to Guid? as it is. If the property ever holds something that is neither a Guid nor null, the cast throws, and an as conversion would turn that into a silent absence of type. Such a value would be a broken template definition and not an unset one, and hiding it would make it harder to find. The exception can now also come out of IsDisplayed and Value, since they read the type too, which I accept for the same reason.

For items an indicator does apply to, the display decision keeps its order: the mode first, then the item's list. In Value the applicability test only goes in front, and the component is built from the item as before. The extra cost is one template property read per call, which is small next to the section lookup that follows. For the items that do not fit, the work disappears altogether.

The comments have to move with the behaviour. The header says each indicator is shown on every item while its mode is on, which stops being true, so it needs to state the component-type limit, the treatment of the empty guid and the wider set of cases that give null. The remark about unboxing belongs with the cast and goes to the helper along with it.

A test should pin down a small table for both indicators: a seal item, an item of another type, an item with no type and one with Guid.Empty. For each, IsApplicable must be true for at most one indicator and for neither in the last two rows. IsDisplayed must be false wherever IsApplicable is false, both with the mode enabled and with the id in the item's list, and Value must be null there. Applicable items need checking too, with the mode alone, the list alone and neither, so that the new condition does not hide an indicator that should appear.

@@ -1,16 +1,56 @@
 /*
  * Provides two air-quantity indicators for rib items, split by component type: the seal guid goes
  * to SealLeakageIndicator and every other component type to ComponentMinQIndicator. Both read the
- * type from the item template's AirComponentTypeProperty. Each indicator is shown on every item
- * while its display mode is on, and otherwise only on items that carry it. Values are recomputed
- * from the rib's painting section on every call, and null is returned when no section or
- * calculation applies.
+ * type from the item template's AirComponentTypeProperty, where an empty guid counts as no type.
+ * Each indicator concerns only the items of its own component types. On those it is shown while
+ * its display mode is on, and otherwise only if the item carries it. On any other item it is never
+ * shown and has no value, even if the item still carries it. Values are recomputed from the rib's
+ * painting section on every call, and null is returned when the indicator does not apply to the
+ * item or when no section or calculation applies.
  */
 using System;
 using BRASAREX.WelmeRen.Common;
 
 namespace BRASAREX.AirRequirements
 {
+	/// <summary>
+	/// Sorts rib items by the air component type of their template. Both indicators ask here, so an
+	/// item belongs to at most one of them, and an item without a type belongs to neither.
+	/// </summary>
+	static class IndicatedComponentType
+	{
+		/// <summary>
+		/// True for items whose component type is the seal.
+		/// </summary>
+		public static bool IsSeal(IRibItem ribItem)
+		{
+			return Read(ribItem) == Seal.IdValue;
+		}
+
+		/// <summary>
+		/// True for items that have a component type other than the seal. Items without a type do
+		/// not qualify.
+		/// </summary>
+		public static bool IsOtherThanSeal(IRibItem ribItem)
+		{
+			var componentType = Read(ribItem);
+			return componentType.HasValue && componentType != Seal.IdValue;
+		}
+
+		/// <summary>
+		/// The component type of the item, or null when its template has none.
+		/// </summary>
+		private static Guid? Read(IRibItem ribItem)
+		{
+			// Unboxing a boxed Guid or null into Guid? works, so items without a component type
+			// give no value here.
+			var componentType = (Guid?)ribItem.Template.Value(RibItemTemplateBase.AirComponentTypeProperty);
+			// An empty guid is an unset type, not a component of its own.
+			if (componentType == Guid.Empty) return null;
+			return componentType;
+		}
+	}
+
 	class ComponentMinQIndicator : RibItemQuantityIndicator
 	{
 		public override Guid Id
@@ -57,17 +97,17 @@
 		public override bool IsApplicable(IRibItem ribItem)
 		{
 			if (ribItem == null) throw new ArgumentNullException("ribItem");
-			// Unboxing a boxed Guid or null into Guid? works, so items without a component type
-			// give no value here.
-			var componentType = (Guid?)ribItem.Template.Value(RibItemTemplateBase.AirComponentTypeProperty);
 			// Any component type except seals qualifies, since seals get SealLeakageIndicator
-			// instead.
-			return componentType.HasValue && componentType != Seal.IdValue;
+			// instead. A missing or empty type does not qualify.
+			return IndicatedComponentType.IsOtherThanSeal(ribItem);
 		}
 
 		public override bool IsDisplayed(IRibItem ribItem)
 		{
 			if (ribItem == null) throw new ArgumentNullException("ribItem");
+			// Neither the display mode nor an indicator left in the item's list may bring the
+			// indicator onto an item of the wrong component type.
+			if (!IsApplicable(ribItem)) return false;
 			// The display mode forces the indicator onto every applicable item; otherwise the
 			// item's own indicator list decides.
 			if (IoC.Scene.HasDisplayModeEnabled(DisplayComponentMinQsMode.ModeId)) return true;
@@ -77,6 +117,9 @@
 		public override object Value(IRibItem ribItem)
 		{
 			if (ribItem == null) throw new ArgumentNullException("ribItem");
+			// Seals and items without a component type have no quantity of this kind, so no
+			// calculation is looked up for them.
+			if (!IsApplicable(ribItem)) return null;
 			var adrComponent = new RibItemComponent(ribItem);
 			// A null calculation means this component has no air requirement to compute, so
 			// nothing is shown.
@@ -132,14 +175,17 @@
 		public override bool IsApplicable(IRibItem ribItem)
 		{
 			if (ribItem == null) throw new ArgumentNullException("ribItem");
-			var componentType = (Guid?)ribItem.Template.Value(RibItemTemplateBase.AirComponentTypeProperty);
 			// Exactly the complement of ComponentMinQIndicator.IsApplicable among typed items.
-			return componentType.HasValue && componentType == Seal.IdValue;
+			// Items with a missing or empty type get neither indicator.
+			return IndicatedComponentType.IsSeal(ribItem);
 		}
 
 		public override bool IsDisplayed(IRibItem ribItem)
 		{
 			if (ribItem == null) throw new ArgumentNullException("ribItem");
+			// Only seals can leak, so neither the display mode nor the item's own indicator list
+			// may bring the indicator onto anything else.
+			if (!IsApplicable(ribItem)) return false;
 			if (IoC.Scene.HasDisplayModeEnabled(DisplaySealLeakageMode.ModeId)) return true;
 			return ribItem.HasIndicator(IdValue);
 		}
@@ -147,6 +193,9 @@
 		public override object Value(IRibItem ribItem)
 		{
 			if (ribItem == null) throw new ArgumentNullException("ribItem");
+			// An item that is not a seal has no leakage, so its section is not looked up or
+			// calculated at all.
+			if (!IsApplicable(ribItem)) return null;
 			var component = new RibItemComponent(ribItem);
 			var section = IoC.MineSections.PaintingSection(ribItem.Rib.Id);
 			if (section == null) return null;
